When text signs go wrong, the failure either stays silent or turns up later as an error that says nothing about the cause. A sign whose map position is not a finite number is still accepted. It is then drawn at a meaningless spot and can never be hit. A drawing mode outside the known values is quietly drawn as a circle. A missing or unloadable dot texture fails deep inside the renderer. Reaching the UI conversion before the first render gives only the bare nullable error.

Each of these cases should fail early, with a message that names the cause.

Today the element accepts whatever it is given and only fails, if it fails at all, at render time or during a hit test. AddSign takes the map position, computes PixelPosition once with Provider.GetPixelOffset(Double2.Zero, mapPosition, 0), and stores the sign. Nothing checks that the numbers are usable. The sign counts, cluster positions and sign items that feed it are normally fine. But a position with a NaN or infinite coordinate, or one the provider turns into a non-finite pixel offset, does not stop anything. It produces a sign that is drawn at a garbage coordinate and that hit tests can never find.

Here is an example. AddSign("5", new Double2(double.NaN, 10), color) currently returns a sign whose PixelPosition holds NaN. In GetSignAtPosition, ToUI of that pixel position is NaN, so the distance is NaN. NaN <= Radius is false, so the Where drops the sign every time. Touching it returns null, and nothing ever explains why. With the new lines, AddSign throws an ArgumentException for the mapPosition parameter. The message quotes the sign's text and both coordinates, so the bad input is found where it enters. I also check the pixel position the provider returns. A finite map position can still project to something non-finite, and the message for that case says which map position produced which pixel position. I keep the existing comment about sharing the GetPixelOffset call with GetSignAtPosition. The computation is now held in a local first, and PixelPosition is assigned from that local, so the stored value is the same as before.

To test finiteness I add a small static IsFinite(Double2) helper that checks X and Y with double.IsNaN and double.IsInfinity. Those are the standard-library calls available to me, and they read clearly. The helper is private, so nothing outside depends on it.

The second gap is DrawingMode. It is an auto-property with no checks. The render switch lists TextOnly, OvalWithText and SignBubble, and sends everything else to the default branch. The comment there says the default covers Circle and CircleWithText, but a value such as (TextDrawingMode)42 also lands there. That value skips the Circle test for text, so it writes the text and draws a circle of Radius 18. A bad cast therefore looks like a working mode.

I validate in the setter rather than adding a throwing branch to the switch. The switch runs once per sign on every frame, while the setter runs once, at the place where the bad value comes from. The enum might also hold defined members that I am not sure of. Enum.IsDefined rejects only values that are truly undefined, so any defined member still reaches the same branch as it does today. That keeps the switch comment true for the values it can now receive. The property becomes a full property over a private backing field that starts at CircleWithText, so the default and the public name stay as they are. The setter throws ArgumentOutOfRangeException with the offending value. That needs System, which the file does not import yet, so I add the using.

The third place is the texture. On the first render with signs, SignRenderer is built from BitmapFontLoader.GetEmbeddedResource(DotTexture) passed straight into Font.Renderer.CreateTexture. If the resource name is wrong or the image is not embedded, the loader probably returns null. That null then goes into the renderer, which fails somewhere with an error that does not mention the resource. I move the creation into a private CreateSignRenderer method. It checks the loaded data for null and throws an InvalidOperationException naming DotTexture. It also wraps any exception from CreateTexture in an InvalidOperationException that names the texture and keeps the original as the inner exception.

Callers do see this change. A texture failure that used to surface as the renderer's own exception type now arrives as InvalidOperationException, with the cause still available as the inner exception. SignRenderer is only assigned on success, so a failed frame leaves it null and the next frame tries again, just as the present null check would. The creation also still happens before Font.Clear, so a failure does not leave half-built text behind.

The fourth place is ToUI(Double2). Its comment already admits that it reads LastTransform.Value, which throws InvalidOperationException while the field is null, and that it relies on callers to check first. GetSignAtPosition does check, so normal use never hits this. If a future caller forgets, though, the bare "Nullable object must have a value" message points nowhere useful. I keep the same exception type so nothing that catches it changes. I throw it explicitly, with a message saying the element has not been rendered yet and so has no transform. The old comment becomes false, so I replace it with one that describes the explicit check.

I considered validating the text as well, for example rejecting null. Null text is never read in Circle mode, where textSize is a zero Int2 and AddText is not called. Rejecting it in AddSign would break a caller that legitimately uses Circle mode with empty data, so I leave text alone. The message simply prints a null text as empty.

I also leave GetSignAtPosition alone when the touched point is not finite. It already returns null in that case through the same NaN comparison, and "nothing hit" is a reasonable answer to a query. Dispose stays as it is too, since its comment deliberately allows AddSign afterwards.

Tests should pin down several behaviours. AddSign with NaN or infinite X or Y throws ArgumentException with ParamName "mapPosition" and adds nothing to the list. A normal finite position still returns a sign with the same PixelPosition as before. Setting DrawingMode to every defined member works, while (TextDrawingMode)42 throws ArgumentOutOfRangeException and leaves the previous mode in place. A freshly constructed element still reports CircleWithText. For the texture, a renderer whose CreateTexture throws should cause AddTransformedMeshes to throw InvalidOperationException with that exception as InnerException, and a later call with a working renderer should succeed.

@@ -6,6 +6,7 @@
  * tests use the stored transform to turn both the touched point and each sign into UI units, and
  * they find nothing before the first render.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.BitmapFont;
@@ -56,7 +57,23 @@
         /// </summary>
         private Float3x3? LastTransform;
 
-        public TextDrawingMode DrawingMode { get; set; } = TextDrawingMode.CircleWithText;
+        private TextDrawingMode CurrentDrawingMode = TextDrawingMode.CircleWithText;
+
+        /// <summary>
+        /// How each sign is drawn. Values that are not defined in TextDrawingMode are rejected,
+        /// since the render switch would otherwise quietly draw them as circles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined TextDrawingMode.</exception>
+        public TextDrawingMode DrawingMode
+        {
+            get { return CurrentDrawingMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextDrawingMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a defined TextDrawingMode, so text signs cannot be drawn with it.");
+                CurrentDrawingMode = value;
+            }
+        }
         public uint TextColor { get; set; } = 0xFF000000;
 
         public TextSignOverlayElement(TileProviderBase provider, TextRenderer font)
@@ -65,20 +82,35 @@
             Font = font;
         }
 
+        /// <exception cref="ArgumentException">mapPosition is NaN or infinite, or the provider turns
+        /// it into a pixel position that is; such a sign could be neither drawn nor hit.</exception>
         public Sign AddSign(string text, Double2 mapPosition, uint color)
         {
+            if (!IsFinite(mapPosition))
+                throw new ArgumentException($"Sign '{text}' has the map position ({mapPosition.X}, {mapPosition.Y}); both coordinates must be finite numbers.", nameof(mapPosition));
+
             // Uses the same GetPixelOffset call, from Double2.Zero at level 0, that
             // GetSignAtPosition uses for the touched point, so both end up in the same pixel
             // space.
+            Double2 pixelPosition = Provider.GetPixelOffset(Double2.Zero, mapPosition, 0);
+            if (!IsFinite(pixelPosition))
+                throw new ArgumentException($"Sign '{text}' at map position ({mapPosition.X}, {mapPosition.Y}) maps to the pixel position ({pixelPosition.X}, {pixelPosition.Y}), which is not finite.", nameof(mapPosition));
+
             var sign = new Sign
             {
                 Text = text,
                 MapPosition = mapPosition,
-                PixelPosition = Provider.GetPixelOffset(Double2.Zero, mapPosition, 0),
+                PixelPosition = pixelPosition,
                 Color = color
             };
             Signs.Add(sign);
             return sign;
+        }
+
+        static bool IsFinite(Double2 value)
+        {
+            return !double.IsNaN(value.X) && !double.IsInfinity(value.X)
+                && !double.IsNaN(value.Y) && !double.IsInfinity(value.Y);
         }
 
         /// <summary>The sign drawn at the map point as last rendered, or null.</summary>
@@ -115,6 +147,25 @@
             Signs.Clear();
         }
 
+        /// <summary>
+        /// Loads the dot texture. Failures name the resource; SignRenderer stays null when this
+        /// throws, so the next frame tries again.
+        /// </summary>
+        TextSignRenderer CreateSignRenderer()
+        {
+            var data = BitmapFontLoader.GetEmbeddedResource(DotTexture);
+            if (data == null)
+                throw new InvalidOperationException($"The dot texture '{DotTexture}' is not an embedded resource, so text signs cannot be drawn.");
+            try
+            {
+                return new TextSignRenderer(Font.Renderer.CreateTexture(data, DotTexture));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create the dot texture '{DotTexture}' for text signs: {ex.Message}", ex);
+            }
+        }
+
         public override void AddTransformedMeshes(Float3x3 transform, List<Colored2DMeshBase> meshes, List<TexturedQuad> quads, ref float depth, IRenderer renderer = null)
         {
             // Stored before the early return, so hit tests get a transform even on frames that
@@ -124,7 +175,7 @@
                 return;
 
             if (SignRenderer == null)
-                SignRenderer = new TextSignRenderer(Font.Renderer.CreateTexture(BitmapFontLoader.GetEmbeddedResource(DotTexture), DotTexture));
+                SignRenderer = CreateSignRenderer();
 
             // Clearing the font every frame keeps text from earlier frames from piling up.
             Font.Clear();
@@ -162,8 +213,10 @@
 
         Double2 ToUI(Double2 pixelPosition)
         {
-            // Reads LastTransform.Value, which throws InvalidOperationException while it is null,
-            // so callers check it first.
+            // Callers check LastTransform first; without it this throws InvalidOperationException
+            // with a message naming the cause instead of the bare nullable error.
+            if (LastTransform == null)
+                throw new InvalidOperationException("Text signs have not been rendered yet, so there is no transform to convert their pixel positions to UI units.");
             return ToUI(LastTransform.Value.TransformCoordinate(pixelPosition));
         }
 
